Email detection misses documents whose metadata plainly says they are emails. Only the first filled-in kind field and the first filled-in file name field are considered, so a general document type hides an extension of "msg", and values such as ".msg" or "Email Message" are rejected. An in-reply-to value, a Sender with recipients and .emlx files count for nothing. Such messages never reach threading. Please make recognition use all of this evidence, while "Email Attachment" and "Text Message" stay out and everything recognized today is still recognized.

IsEmail is the gate in front of email threading: the threading code runs it over every document in parallel and builds headers for the ones that pass. A message rejected here is not placed badly in a conversation, it is missing from it. So the cost of a false negative is high and also quiet, and that makes the narrow spots in the present checks worth fixing together.

The main cause is how the kind and file name checks read their fields. Both pass a whole array of names to AnalyticsText.Value, which takes the first non-blank match. That is right for a header value such as a subject, where one answer is wanted. It is wrong for evidence, because the names in Kind describe different things. DocType is often a broad category chosen by whoever loads the data, while FileExtension is a technical fact. The category comes first in the array, so it wins and the fact is never read.

Take a document with DocType "Correspondence" and FileExtension "msg", and no message id or conversation index. Today the lookup returns "Correspondence", the lowercased text equals none of the six accepted words, and the check fails. Unless a file name, native path or sender field rescues it, the document is not an email. With each kind field tested on its own, "Correspondence" fails, the loop goes on to FileExtension, and "msg" settles it.

The second cause is the exact comparison. An extension field holding ".msg" with its leading dot does not equal "msg", so it fails today, and so does "Email Message". The existing comment even states that "email file" does not match. I want these accepted, but a plain substring search for "email" is too loose: it would take "Email Attachment", which usually describes a spreadsheet or a PDF that came with a message. Searching for "message" would likewise take "Text Message".

So I split the value into words and ask two things: at least one word must name email, and every other word must be harmless. The email words are the six accepted today plus "emlx" and "rfc822"; the harmless ones are "file", "item", "document" and "format". ".msg" becomes the single word "msg" and passes. "Email Message" is two email words and passes. "Email Attachment" fails because "attachment" is in neither set, and "Text Message" fails because of "text". An unknown word therefore rejects the value, which is the safer default when a category is unfamiliar.

The separators need some care. The dot has to be one so that a leading dot disappears, and the slash has to be one so that the media type "message/rfc822" reads as two email words. The hyphen must not be one, because "e-mail" is an accepted word today and would fall apart into "e" and "mail", with "e" rejecting the whole value. Empty pieces are dropped, so spaces around a value do no harm. Other media types for stored messages remain unrecognized unless their words are all in the sets; I would rather leave that than guess at vendor names.

File names get the same treatment as kinds. If FileName holds "Budget reply" and File Name holds "Budget reply.msg", the present lookup stops at the first and sees no ending. Reading each field finds the second. The endings live in one array shared by the file name check and the native path check, so the two cannot drift apart, and I include .emlx there because it is also a single stored message. The comparison stays ordinal and ignores case, as it does now.

An in-reply-to value belongs with the strongest evidence. It is a message header, and the threader already uses it to link messages, so it makes little sense to discard a document that carries one merely because its own message id is lost. I put it in the first condition beside the message id and conversation index. I leave the references field out, since "References" is also a natural name for a citation list in an ordinary document.

For the final fallback, a generic From counts only when a recipient is present, and I keep that rule and extend it to Sender. From and Sender say the same thing about a document, so treating them differently is an accident rather than a safeguard. Author is deliberately excluded: office documents routinely have one, and a memo with an author and a recipient list is not an email. EmailFrom and Email From remain enough on their own.

I considered reordering Kind so that the extension comes first, which would be a one-line answer. It only moves the problem: a document with FileExtension "pdf" and DocType "Email" passes today and would stop passing. Changing AnalyticsText.Value is worse, because header extraction relies on its single answer. A small private helper that asks for one name at a time keeps the lookup's own matching rules and leaves the public arrays exactly as they are for anyone else who reads them.

Nothing recognized today can be lost. Every condition either gains an alternative or tests a superset of the values it tested before. The field that supplies the first non-blank kind is still among those read, and each of the six accepted words passes the new word test alone. The extra cost is a few more single-name lookups, and only for documents that lack the strong header evidence. The word sets are filled once and then only read, so sharing them between parallel workers is safe.

The visible consequence is that more documents enter threading. One case deserves a check: a document with DocType "Attachment" and FileExtension "msg" now counts as an email. I think that is correct, because an attached message is still a message with headers of its own, but it still has to be checked how the threading side groups one that also sits under a parent.

Tests should pin the boundary from both sides. On the accepting side: "Correspondence" with extension "msg", ".msg" alone, "Email Message", "message/rfc822", a second file name field ending in .msg, an .emlx native path, an in-reply-to value alone, and Sender with To. On the rejecting side: "Email Attachment", "Text Message", a bare "document", Sender without a recipient, and Author with To. The six words accepted today, in mixed case, belong there too, so that a later change to the separators cannot break "E-Mail" unnoticed.

@@ -2,7 +2,9 @@
  * Recognizes email documents and names the metadata fields where their header values may be
  * stored. Each EmailFieldNames array lists candidate names in priority order for
  * AnalyticsText.Value, which takes the first non-blank match. IsEmail combines several such
- * lookups, and EmailHeader carries one message's extracted header values.
+ * lookups, but tests the kind and file name fields one by one, because a vague value in one
+ * field must not hide a telling value in the next. EmailHeader carries one message's extracted
+ * header values.
  */
 using Studio.Core.Model;
 
@@ -73,35 +75,100 @@
 	[
 		"DocType", "Document Type", "FileExtension", "File Extension", "FileType", "File Type",
 	];
+	/// <summary>
+	/// Generic sender names, which indicate an email only together with a recipient. Author is
+	/// left out because office documents carry one too.
+	/// </summary>
+	private static readonly string[] GenericSender =
+	[
+		"From", "Sender",
+	];
+	/// <summary>
+	/// File name endings of single stored messages.
+	/// </summary>
+	private static readonly string[] MessageExtensions =
+	[
+		".msg", ".eml", ".emlx",
+	];
+	/// <summary>
+	/// Words that mark a kind value as email. The hyphen in "e-mail" is part of the word, so it
+	/// must not become one of the WordSeparators.
+	/// </summary>
+	private static readonly HashSet<string> EmailWords = new(StringComparer.OrdinalIgnoreCase)
+	{
+		"email", "e-mail", "msg", "eml", "emlx", "message", "mail", "rfc822",
+	};
+	/// <summary>
+	/// Words that may stand beside an email word without changing what the kind value means.
+	/// </summary>
+	private static readonly HashSet<string> NeutralWords = new(StringComparer.OrdinalIgnoreCase)
+	{
+		"file", "item", "document", "format",
+	};
+	private static readonly char[] WordSeparators = [' ', '\t', '.', '/', '(', ')', ',', ';', '_'];
 
 	/// <summary>
-	/// Checks the strongest evidence first: a message id or conversation index, then a kind value,
-	/// then a .msg or .eml file name or native path, and finally the sender fields.
+	/// Checks the strongest evidence first: a message id, conversation index or in-reply-to value,
+	/// then the kind fields, then a file name or native path with a message ending, and finally
+	/// the sender fields.
 	/// </summary>
 	public static bool IsEmail(Document doc)
 	{
-		if (AnalyticsText.Value(doc, MessageId) is not null || AnalyticsText.Value(doc, ConversationIndex) is not null)
+		if (AnalyticsText.Value(doc, MessageId) is not null
+			|| AnalyticsText.Value(doc, ConversationIndex) is not null
+			|| AnalyticsText.Value(doc, InReplyTo) is not null)
 		{
 			return true;
 		}
-		// The lowercased kind must equal one of these words exactly, so for example "Email"
-		// matches but "email file" does not.
-		if (AnalyticsText.Value(doc, Kind)?.ToLowerInvariant() is "email" or "e-mail" or "msg" or "eml" or "message" or "mail")
+		// Every kind field is tested, so a DocType of "Correspondence" does not hide a
+		// FileExtension of "msg".
+		if (AnyValue(doc, Kind, IsEmailKind))
 		{
 			return true;
 		}
-		var name = AnalyticsText.Value(doc, FileName);
-		if (name is not null && (name.EndsWith(".msg", StringComparison.OrdinalIgnoreCase) || name.EndsWith(".eml", StringComparison.OrdinalIgnoreCase)))
+		if (AnyValue(doc, FileName, HasMessageExtension))
 		{
 			return true;
 		}
-		if (doc.Native?.Path is { } path && (path.EndsWith(".msg", StringComparison.OrdinalIgnoreCase) || path.EndsWith(".eml", StringComparison.OrdinalIgnoreCase)))
+		if (doc.Native?.Path is { } path && HasMessageExtension(path))
 		{
 			return true;
 		}
-		// Explicit email-sender fields are enough on their own, but a generic From field counts
-		// only when a recipient field is also present.
-		return AnalyticsText.Value(doc, ["EmailFrom", "Email From"]) is not null || (AnalyticsText.Value(doc, ["From"]) is not null && AnalyticsText.Value(doc, To) is not null);
+		// Explicit email-sender fields are enough on their own, but a generic From or Sender field
+		// counts only when a recipient field is also present.
+		return AnalyticsText.Value(doc, ["EmailFrom", "Email From"]) is not null || (AnalyticsText.Value(doc, GenericSender) is not null && AnalyticsText.Value(doc, To) is not null);
+	}
+
+	/// <summary>
+	/// Tests the value of each named field on its own, where one AnalyticsText.Value call over all
+	/// the names would stop at the first non-blank value.
+	/// </summary>
+	private static bool AnyValue(Document doc, string[] names, Func<string, bool> test)
+	{
+		foreach (var name in names)
+		{
+			if (AnalyticsText.Value(doc, [name]) is { } value && test(value))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Needs at least one email word and no word of unknown meaning, so ".msg" and "Email Message"
+	/// match but "Email Attachment" and "Text Message" do not.
+	/// </summary>
+	private static bool IsEmailKind(string kind)
+	{
+		var words = kind.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+		return Array.Exists(words, word => EmailWords.Contains(word))
+			&& Array.TrueForAll(words, word => EmailWords.Contains(word) || NeutralWords.Contains(word));
+	}
+
+	private static bool HasMessageExtension(string path)
+	{
+		return Array.Exists(MessageExtensions, extension => path.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
 	}
 }
 
